When several stretch columns share a grid and one of them has a MinWidth larger than its even share of the leftover width, that column keeps its MinWidth while the others still take a full even share. The columns then add up to more than the viewport, and a horizontal scrollbar appears. Each stretch column should allow for the space the others need for their MinWidth, so together they fill the viewport.

Today CheckAutoSize takes the viewport width, subtracts the ActualWidth of every non-stretch column, and divides what is left, minus WidthPadding, evenly by the number of stretch columns. Only then does it apply this column's own MinWidth. Each stretch column runs this on its own, so each one only knows about its own MinWidth. Suppose another stretch column is raised to a MinWidth above the even share. This column still takes the full even share, and the space that column uses beyond its share is counted twice.

Take the example in the existing comment: a viewport of 500, 200 in fixed columns, padding 20, two stretch columns. The share is 140 each. Now give the other stretch column a MinWidth of 200. Under the present code that column becomes 200 and this one stays at 140. The stretch columns use 340 where 280 is available, so they overrun by 60. With the fix, this column sees that the other column needs 200, takes it out of the 280, and gets the remaining 80. The total then fits again.

The right split is a water-filling pass. Start with the even share. Every other stretch column whose MinWidth exceeds the share is treated as fixed at its MinWidth: its MinWidth comes out of the remaining width, it leaves the count, and the share is worked out again. Repeat until the set of clamped columns stops growing. Removing a column whose MinWidth is above the share lowers the share, so a column that is clamped stays clamped. The count of clamped columns only rises and the loop must end. I leave this column out of the clamping test, because its own MinWidth is already applied by the existing check that follows. That also keeps the divisor at least one whenever the column belongs to the grid. I do not build a list of columns. I re-enumerate _ownerGrid.Columns with OfType from System.Linq, which is already imported, so no new import is needed. Every stretch column runs the same calculation, so each reaches the same split without any shared state.

Edge cases. If the leftover width is already negative, the share is negative and every other column with a zero MinWidth counts as clamped. That contributes nothing, so the share becomes the whole negative width. The existing rule that a non-positive width never shrinks the column still leaves it unchanged, the same as before. If no other column has a MinWidth above the share, the loop runs once, finds nothing, and the result equals today's even split. The resize threshold and the re-entry guard stay as they are. I also document on MinWidth that it is respected when the other stretch columns divide the space, since that is now part of its contract.

A test should pin down the 500/200/20 case with the other column's MinWidth at 200, expecting 80 rather than 140. It should include a case with no MinWidth set, expecting the unchanged 140. It should also cover a three-column case where clamping one column pushes the share below a second column's MinWidth, so the loop has to run three times.

@@ -40,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The smallest width this column takes. The other stretch columns leave this space to it
+        /// when they share out the leftover viewport width.
+        /// </summary>
         public double MinWidth
         {
             get { return (double)GetValue(MinWidthProperty); }
@@ -108,7 +112,38 @@
                 // The leftover space is split evenly among the stretch columns. For example, a
                 // viewport of 500 with 200 used by fixed columns, padding 20 and two stretch
                 // columns gives (500 - 200 - 20) / 2 = 140 each.
-                width = (width - WidthPadding) / count;
+                width -= WidthPadding;
+                double share = width / count;
+
+                // Other stretch columns whose MinWidth exceeds the even share keep their MinWidth,
+                // so that space is taken out and the rest is split among the remaining columns.
+                // With a MinWidth of 200 on the other column above, this one gets 280 - 200 = 80.
+                // Clamping only lowers the share, so the clamped set only grows and the loop ends.
+                int clampedCount = 0;
+                bool isClampChanged = true;
+                while (isClampChanged)
+                {
+                    isClampChanged = false;
+                    double clampedWidth = 0;
+                    int newClampedCount = 0;
+                    foreach (GridViewColumnStretch item in _ownerGrid.Columns.OfType<GridViewColumnStretch>())
+                    {
+                        if (item != this && item.MinWidth > share)
+                        {
+                            clampedWidth += item.MinWidth;
+                            newClampedCount++;
+                        }
+                    }
+
+                    if (newClampedCount != clampedCount)
+                    {
+                        clampedCount = newClampedCount;
+                        share = (width - clampedWidth) / (count - clampedCount);
+                        isClampChanged = true;
+                    }
+                }
+
+                width = share;
                 if (width < MinWidth)
                 {
                     width = MinWidth;
